An action placed in a grid row does not get a log value for key fields that are members of an SDT, unless the row selection is single or multiple. The key is skipped as if it could not be identified, although the action sits on the very row it acts upon, so the log expression lacks that key.

For an action in a grid column or free-style section, SDT keys should give the member name and the current item's value in those other selection modes too. Single and multiple selection must keep their present results, and actions outside a row must still yield no value.

GetGridKeyItemLogData turns a key item of a grid into a display name and a value expression. For an SDTVariableNode it takes the name from SDTMember.Name and then looks only at RowSelection. Single gives CurrentItemReference, Multiple gives "&" plus SelectedItemReference, and every other mode falls through to return false with value still null. So whether an SDT key can be read is decided by the selection mode alone, and where the action sits never enters into it.

That is too narrow for an action that lives in the row. In a grid column or a free-style section the user clicks the action on a particular line, so there is a current item whether or not the grid offers row selection. The summary's examples for attributes and plain variables carry no such condition: CustomerId and "&Qty" are described without any reference to selection. The SDT case is the odd one out, and a caller that combines the result with the log expression simply leaves the key out.

The class already has a test for this placement. IsInitializedInLoadEvent returns true when the node is under a GridColumnsNode or a FreeStyleSectionNode, which is exactly the set of places where a row is implied. I reuse it instead of inventing a second notion of being in a row. If that rule is widened one day, the SDT key handling follows it.

I considered returning CurrentItemReference for every mode other than Multiple. It is shorter, but wrong for an action in a toolbar or in the grid's Actions list with no row selection: nothing says which item is meant there, and the generated code would read whatever the current item happens to be. Returning false is the honest answer in that case, so the fallback has to be tied to placement.

Multiple needs care as well. An action can sit in a column while the grid works with multiple selection, and today that combination gives the selected item reference with its "&" prefix. I keep it that way, because callers that build code for the selected items probably rely on the expression. So the new property answers true for Single, refuses Multiple, and consults the placement only for what remains. The order of the two checks in the helper then does not matter, since the property is never true under Multiple.

Take a key member OrderId whose CurrentItemReference is, for example, "&Orders.CurrentItem.OrderId". With an action in a grid column and a mode that is neither Single nor Multiple, the present lines set name to "OrderId", leave value null and return false. With the new lines the property is true through the placement, value becomes "&Orders.CurrentItem.OrderId" and the result is true. The reference goes through unchanged, just as it does for Single, so no extra "&" is put in front of it.

Now take the same member and mode, but with the action outside any row. The present lines return false with name "OrderId" and value null, and the new lines do the same: the property is false, the mode is not Multiple, and the helper returns false with its output null. That the name is set on this false return is slightly untidy, but it is existing behaviour and the request does not concern it. I leave it alone and say so in the summary, which so far does not mention SDT items at all.

I put the choice of reference into a small helper, GetSDTKeyReference, with the same bool-plus-out shape as the method that calls it. It keeps the type dispatch in GetGridKeyItemLogData readable and puts the three outcomes next to each other. A string result with null for failure would be a little shorter, but it would turn a null CurrentItemReference under Single from a true result into a false one, and I do not want to alter that by accident.

Callers need no change in how they call: the signature stays, and they already join the boolean with the building of the log expression. What they notice is that an SDT key now takes part where it was skipped before, so panels generated with such actions get a longer log expression. One thing still has to be checked: that the current item is still positioned on the clicked row at the point where the log code runs when the action asks for a confirmation first. The class probably takes care of that elsewhere for actions in a row.

A test should pin down the combinations of mode and placement for a key SDT item: Single inside and outside a row, Multiple inside and outside a row, and a remaining mode inside and outside a row. Only the remaining mode inside a row should differ from today. It is worth covering both a grid column and a free-style section, and also an SDT item that is not a key, which must still give false.

@@ -5,7 +5,8 @@
  * The class attributes declare the subs, events, variables and control the node contributes, with
  * names built from the {InternalName} template. GenerateSecuritySDTLoadCode returns null when no
  * security names are set, so callers must handle that case. The placement checks look only at the
- * node's own parent chain, at most three levels up.
+ * node's own parent chain, at most three levels up. Key values of SDT items depend on the row
+ * selection and, when neither single nor multiple selection applies, on that placement.
  */
 using System;
 using System.Text;
@@ -47,7 +48,9 @@
         /// Yields a display name and a value expression for a key grid item, returning false with
         /// both outputs null for non-key items and unrecognised item types. Example: attribute
         /// CustomerId gives name and value "CustomerId", while variable Qty gives name "Qty" and
-        /// value "&amp;Qty".
+        /// value "&amp;Qty". An SDT item gives the name of its member and the reference chosen by
+        /// GetSDTKeyReference; when there is no such reference the result is false with only the
+        /// name set.
         /// </summary>
         private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
         {
@@ -72,29 +75,39 @@
             }
             else if (item is SDTVariableNode)
             { // Complex SDT Variable Type (SDT member value)
-                // The name comes from the SDT member, while the value depends on RowSelection:
-                // Single uses the current item reference unchanged and Multiple prefixes the
-                // selected item reference with "&". Any other mode returns false, although name
-                // has already been set.
+                // The name comes from the SDT member, while the value depends on the row selection
+                // and on where this action is placed.
                 var unProcessedParentSDT = (SDTVariableNode)item;
                 name = unProcessedParentSDT.SDTMember.Name;
-                if (RowSelection == RowSelectionEnum.Single)
-                {
-                    value = unProcessedParentSDT.CurrentItemReference;
-                    return true;
-                }
-                else if (RowSelection == RowSelectionEnum.Multiple)
-                {
-                    value = "&" + unProcessedParentSDT.SelectedItemReference;
-                    return true;
-                }
+                return GetSDTKeyReference(unProcessedParentSDT, out value);
+            }
+            else
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
-        }
+        }
+        /// <summary>
+        /// Chooses the expression that reads an SDT key item: the current item reference,
+        /// unchanged, when the action works on the current row, or the selected item reference
+        /// prefixed with "&amp;" for multiple selection. Returns false with a null reference when
+        /// neither applies, because then no particular item is meant.
+        /// </summary>
+        private bool GetSDTKeyReference(SDTVariableNode item, out string reference)
+        {
+            reference = null;
+            if (SDTKeyComesFromCurrentItem)
+            {
+                reference = item.CurrentItemReference;
+                return true;
+            }
+            else if (RowSelection == RowSelectionEnum.Multiple)
+            {
+                reference = "&" + item.SelectedItemReference;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The search starts at the node's parent, so the node itself is never returned even when
         /// it is a grid; the result is null if no ancestor is a BaseGridNode.
@@ -118,6 +131,23 @@
             // Placement under grid columns or a free-style section is treated as initialisation
             // within the load event.
             return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
+        }
+
+        /// <summary>
+        /// True when SDT key values are read from the current item: always for single selection,
+        /// never for multiple selection, and in any other mode only if the action is placed in the
+        /// row itself.
+        /// </summary>
+        private bool SDTKeyComesFromCurrentItem
+        {
+            get
+            {
+                if (RowSelection == RowSelectionEnum.Single)
+                {
+                    return true;
+                }
+                return RowSelection != RowSelectionEnum.Multiple && IsInitializedInLoadEvent();
+            }
         }
 
         /// <summary>
